When a file set is edited in a tree cell, the dialog for removing entries opens with nothing checked. Nothing shows which files have vanished from disk, so cleaning up a stale set means checking every path by hand.

Code that creates a file set editor should be able to ask that entries whose file no longer exists start out checked, both with the default filter and with its own. The user still confirms the removal. The general remove dialog should likewise let its callers decide which elements start checked. Existing calls must behave as they do today.

The Down button of the file set editor opens a dialog built by CreateRemoveElementsDialog. That dialog fills a checked list box by calling cbl.Items.Add with one argument, a wrapper around the element and its text from elementType.ValueToString. With that call every entry starts unchecked, whatever it refers to. For a general set of values this is reasonable, but for files there is an obvious reason to remove an entry, namely that the file is gone, and the dialog gives no hint of it.

The cause is simply that there is no path for such knowledge. The dialog is given a type, a setter, the value and the dynEnv string, so it cannot tell a set of file names from any other set. The file set creator does know that it deals with files, but it has nothing to pass along. I therefore need two things: a way for the dialog to learn which elements start checked, and a way for the creator of the editor to switch this on.

For the dialog I choose a functor from element to bool rather than a flag about missing files. CreateRemoveElementsDialog is public and works on any set type, so a File.Exists call inside it would put a file concern where it does not belong. Functors are already how this code passes behaviour around, the initial directory being one example. The rule about files then lives in a small private helper, IsMissingFile, which only the file set editor uses, while other callers of the dialog can supply a criterion of their own.

For the editor I choose a bool, preselectMissingFiles, on new overloads instead of another optional parameter on the existing methods. The existing methods keep their exact signatures, so code already compiled against them or converting them to a delegate is not disturbed. They forward with false, and the four-argument dialog method forwards with null. The new parameters carry no defaults, so each new overload needs one argument more than its counterpart accepts. The two file set families also stay distinct, because the fourth argument is a bool in one and a string in the other.

Take a set holding C:\data\a.txt, which exists, and C:\data\b.txt, which has been deleted. Under the present lines both go through the one-argument Items.Add and both appear unchecked. Under the new lines with preselectMissingFiles set to true, IsMissingFile returns false for the first and true for the second, so a.txt is unchecked and b.txt is checked. With the option false, the functor is null, isChecked is false for both, and the list opens as it does now.

The helper has to be careful about what it calls missing. The elements of such a set are probably plain strings, but the type is chosen by the caller, so I use an as cast. An element such as the integer 42 yields null there and stays unchecked instead of raising an exception. An empty string also stays unchecked, because it names no file that could have vanished. I would rather leave an odd entry for the user to judge than propose its removal on a guess.

File.Exists has its own limits, and they are the reason for keeping this optional. It returns false for a directory and for a path that cannot be reached, so a disconnected network drive makes every file on it look missing. It also resolves relative paths against the current directory. In those cases the dialog would open with entries checked that the user may want to keep. Nothing is removed by the preselection itself, though; the checks are only a proposal that can be undone in the list before confirming.

I considered removing the missing files directly, or adding a third button for it. Both take the decision away from the user in exactly the unreachable drive case, and a button would change the look of the cell. Marking the entries in the text of the list would be milder, but the user would still have to tick each one. Checked boxes reuse the dialog's own means of expression.

One point still has to be checked: whether the dialog works out its confirm state from the initial content of the list, and not only when a box is toggled. If it did only the latter, a user who accepts the proposal as it stands could not confirm. The items are filled while the body is built, so the checks are in place by the time the control is returned, and the state can probably be derived from them.

A test should pin down the dialog with a functor that selects one element out of two, and assert that only that one is checked. It should do the same with null and through the old four-argument method, expecting none checked. For the file rule, a temporary file that exists, the same path after deletion, an empty string and a non-string value cover the branches. A call to each older file set method should still compile and leave the option off.

@@ -89,11 +89,33 @@
 		public static object CreateRepositoryItemFileSet(IType type,
 			Functor<object, string> initialDirectoryFunctor, bool checkFileExists, bool showDialogAtReadonly = false)
 		{
-			return CreateRepositoryItemFileSet(type, initialDirectoryFunctor, checkFileExists, "All files (*.*)|*.*", showDialogAtReadonly);
+			return CreateRepositoryItemFileSet(type, initialDirectoryFunctor, checkFileExists, showDialogAtReadonly, false);
+		}
+
+		/// <summary>
+		/// Creates a repository item for a set of files, using the filter for all files.
+		/// </summary>
+		/// <param name="preselectMissingFiles">If true, files that do not exist any more are already checked
+		/// when the dialog for removing elements opens.</param>
+		public static object CreateRepositoryItemFileSet(IType type,
+			Functor<object, string> initialDirectoryFunctor, bool checkFileExists, bool showDialogAtReadonly, bool preselectMissingFiles)
+		{
+			return CreateRepositoryItemFileSet(type, initialDirectoryFunctor, checkFileExists, "All files (*.*)|*.*", showDialogAtReadonly, preselectMissingFiles);
 		}
 
 		public static object CreateRepositoryItemFileSet(IType type,
 			Functor<object, string> initialDirectoryFunctor, bool checkFileExists, string filter, bool showDialogAtReadonly = false)
+		{
+			return CreateRepositoryItemFileSet(type, initialDirectoryFunctor, checkFileExists, filter, showDialogAtReadonly, false);
+		}
+
+		/// <summary>
+		/// Creates a repository item for a set of files.
+		/// </summary>
+		/// <param name="preselectMissingFiles">If true, files that do not exist any more are already checked
+		/// when the dialog for removing elements opens.</param>
+		public static object CreateRepositoryItemFileSet(IType type,
+			Functor<object, string> initialDirectoryFunctor, bool checkFileExists, string filter, bool showDialogAtReadonly, bool preselectMissingFiles)
 		{
 			var ri = new RepositoryItemButtonEditForIType();
 			var addRemoveButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down);
@@ -113,7 +135,13 @@
 
 				if (eA.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Down)
 				{
-					var removeDialog = CreateRemoveElementsDialog(type, setter, v, "CreateRepositoryItemFileSet");
+					Functor<object, bool> preselectFunctor = null;
+					if (preselectMissingFiles)
+					{
+						preselectFunctor = IsMissingFile;
+					}
+
+					var removeDialog = CreateRemoveElementsDialog(type, setter, v, "CreateRepositoryItemFileSet", preselectFunctor);
 					removeDialog.ShowDialog();
 				}
 				else
@@ -145,6 +173,17 @@
 
 		public static Form CreateRemoveElementsDialog(IType type, Functor<IType, object, bool> setter, object v, string dynEnv)
 		{
+			return CreateRemoveElementsDialog(type, setter, v, dynEnv, null);
+		}
+
+		/// <summary>
+		/// Creates a dialog for removing elements from a value of a set type.
+		/// </summary>
+		/// <param name="preselectFunctor">(Optional, may be null:) returns true for each element that
+		/// should already be checked when the dialog opens.</param>
+		public static Form CreateRemoveElementsDialog(IType type, Functor<IType, object, bool> setter, object v, string dynEnv,
+			Functor<object, bool> preselectFunctor)
+		{
 			var sDS = new torneTec.Common.Foundation.GUIDataStructures.DialogSpecification.SimpleDialogSpecification(
 				dS =>
 				{
@@ -158,7 +197,8 @@
 
 					foreach (var element in type.SetTypeElements(v))
 					{
-						cbl.Items.Add(new torneTec.Common.Foundation.BasicDataStructures.Misc.ToStringWrapper<object>(element, elementType.ValueToString(element)));
+						var isChecked = preselectFunctor != null && preselectFunctor(element);
+						cbl.Items.Add(new torneTec.Common.Foundation.BasicDataStructures.Misc.ToStringWrapper<object>(element, elementType.ValueToString(element)), isChecked);
 					}
 
 					return cbl;
@@ -567,6 +607,18 @@
 
 		#region Internal static methods
 
+		private static bool IsMissingFile(object element)
+		{
+			var fileName = element as string;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				//Names no file, so leave the decision to the user
+				return false;
+			}
+
+			return !System.IO.File.Exists(fileName);
+		}
+
 		internal static string ConvertToString(IType type, object obj)
 		{
 			try
